The data access class can only read. Execute fills a cursor in the DataSet, but anything edited, added or deleted in that cursor cannot be written back to SQL Server. The class already exposes TableName and PkField, documented as "useful for update operations", yet no operation uses them. Callers must hand-write INSERT, UPDATE and DELETE text for every change.

The class should be able to save a changed cursor back to a given table, locating rows by a key field. The save should be all or nothing, and it should report failures through the existing Error/ErrorMsg convention.

Today the class has one public operation, Execute(SQL, Cursor). It opens the connection and builds a SqlDataAdapter with only a SelectCommand. It drops any existing table of the same name from the DataSet, fills the new one and closes the connection. It returns the row count, or -1 with ErrorMsg set. The DataSet stays alive between queries, and the field comment says that is so callers can keep working with it. Callers do work with it: the generator reads the filled tables, and the test reads Rows[0] from a "Customers" cursor. But changes a caller makes to those rows go nowhere.

TableName and PkField make the gap obvious. They are public and documented as useful for update operations. TableName is described as "the last table that was selected", but nothing in the class assigns it, and nothing reads PkField. So the class promises a write path it never delivers. I want that path to exist, and I want those two fields to have a real role.

I will add Update(Cursor), which uses this.TableName and this.PkField as defaults. I will also add Update(Cursor, Table, PkField), which takes them explicitly. Both return the number of rows written or -1 on error, matching Execute. Error handling stays the same: SetError on failure, Close on every exit after Open has succeeded.

The obvious shortcut would be SqlCommandBuilder on the adapter. I am not using it because it needs the SELECT to return key information, and plain Fill does not add that. It would also ignore PkField, which is the whole reason the field exists. Another option is to have Execute fill with MissingSchemaAction.AddWithKey so the schema carries keys. That changes what Execute gives today: constraints get added, and joins without unique keys can start throwing. Callers like the generator depend on the current shape, so Execute stays as it is. Instead I build the three adapter commands myself from the cursor's columns and the named key column.

The UPDATE command sets every writable column except the key, using @p0, @p1 and so on. It matches on the key's Original version through @pk, so a row whose key was edited is still found. The INSERT command lists every writable column, including the key when the key is writable. If no columns qualify, it falls back to DEFAULT VALUES. The DELETE command matches on the original key only. Each parameter is bound with SourceColumn and SourceVersion, so the adapter takes the values from each row. I use positional names instead of column names because column names can contain spaces and other characters that are not legal in parameter names. Column names are wrapped in brackets, with "]" doubled, the same way the generator already quotes its table name. The table name itself is used exactly as the caller passes it, just as Execute takes raw SQL. That lets "dbo.wsCustomers" and "[Order Details]" both work.

Some columns must be excluded. A column is writable only if it is not AutoIncrement, not ReadOnly and has no Expression. After a plain Fill, an identity key usually is not flagged AutoIncrement. So for identity tables the caller either marks the column or the insert fails with a server error, which then comes back as -1 and ErrorMsg. I will write that limitation into the doc comments rather than guess at identity columns from the server. Binary columns need explicit handling. A parameter whose value is DBNull is inferred as nvarchar, and SQL Server refuses an implicit nvarchar-to-varbinary conversion even for NULL. So byte[] columns get SqlDbType.VarBinary explicitly.

If the cursor has nothing but the key to update, I return a null UpdateCommand. The adapter then throws its "requires a valid UpdateCommand" error only if there actually are modified rows. That surfaces as -1. Added and deleted rows in such a cursor still work.

Atomicity matters here. If the third of five changes fails, a plain da.Update leaves two rows saved in the database. Worse, those two rows are already AcceptChanges'd in the DataTable, so the caller cannot retry cleanly. I open a SqlTransaction and attach it and the connection to each non-null command. I also set AcceptChangesDuringUpdate to false. On success I commit and then call AcceptChanges on the cursor. On failure I roll back, guarding the rollback itself because a dead connection can throw there too. I then set the error, close and return -1. The cursor keeps all its pending changes, and the adapter leaves RowError on the row that failed. A zero-row UPDATE or DELETE raises DBConcurrencyException in the adapter, so a row that vanished on the server also rolls back the whole batch rather than being silently skipped.

Validation happens before Open so no connection is opened in vain. These cases fail early: a missing DataSet or cursor, an empty table name (TableName defaults to "", so Update(Cursor) without assigning it fails), and a null key name or a key name that is not in the cursor. Column lookups in DataColumnCollection are case-insensitive, so "pk" finds "Pk". When building the UPDATE I compare columns by reference against the resolved key DataColumn, so case never matters there.

An example: the test fills "Customers" from wsCustomers, and I assume it has columns Pk and Company. The caller changes Company on the first row and calls Update("Customers","wsCustomers","Pk"). Today no such call exists, and the change lives only in memory. With the new code the adapter runs UPDATE wsCustomers SET [Company]=@p0 WHERE [Pk]=@pk, with @pk holding the original key. The call returns 1 and the row is Unchanged afterwards. Another example: a fresh instance calling Update("Customers") before setting TableName. It returns -1 with ErrorMsg "Cursor Customers doesn't exist." and Error true, without touching the connection.

Other parts of the class need adjusting too. The class summary should say it writes changes back. The TableName and PkField comments are false today ("last table that was selected") and should describe their role as Update defaults, stating that Execute does not set TableName. Close's comment says only Execute calls it after a successful Open, and Update now does the same. The Execute comment can point to Update. StringBuilder needs System.Text. The small helpers for writability, parameter creation and quoting are protected, like Open, Close and SetError, so subclasses can adjust them.

Nothing existing changes behaviour. Execute, its return values, the DataSet handling and the error fields stay as they are, so the generator and the current test compile and get the same results.

Updating a row by key alone is last-write-wins. Optimistic concurrency on all original values would need more parameters and would break on columns like text or image that cannot be compared. I am keeping the key-only match, which is what PkField implies.

Tests should cover several cases against the wsCustomers table. An edited field persists, and a re-Execute shows it. An added row is inserted when the key is not identity. A deleted row disappears. The return value equals the number of changed rows. A failing row, such as a duplicate key on insert, returns -1, leaves Error set, and rolls back earlier rows in the same batch, with the cursor still reporting its changes. An unknown cursor or key field returns -1 without opening a connection.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Westwind.DataAccess
 {
 	/// <summary>
 	/// SQL Server Access Class.  This class can accept SQL Selects and return
-	/// them in a DataSet / DataTable.
+	/// them in a DataSet / DataTable, and write changes made to those tables
+	/// back to the database with Update().
 	/// </summary>
 	public class SqlAccess
 	{		
@@ -26,12 +28,14 @@
 		public string ConnectionString;
 
 		/// <summary>
-		/// The last table that was selected. Useful for update operations.
+		/// The database table Update() writes to when no table is passed.
+		/// Execute() doesn't set it, so assign it before calling Update(Cursor).
 		/// </summary>
 		public string TableName = "";
 
 		/// <summary>
-		/// The primary key field name. Useful for update operations.
+		/// The primary key field Update() uses to locate rows when no
+		/// key field is passed.
 		/// </summary>
 		public string PkField = "Pk";
 
@@ -97,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Assumes Open has created Conn; Execute only calls this after a successful Open.
+		/// Assumes Open has created Conn; Execute and Update only call this after a successful Open.
 		/// </summary>
 		protected bool Close()
 		{
@@ -119,8 +123,44 @@
 
 
 		/// <summary>
+		/// Determines whether a cursor column is written back to the database.
+		/// Auto-increment, read-only and computed columns are left to the server.
+		/// </summary>
+		protected bool IsUpdatableColumn(DataColumn Column)
+		{
+			return !Column.AutoIncrement && !Column.ReadOnly && Column.Expression.Length == 0;
+		}
+
+		/// <summary>
+		/// Creates a parameter that the data adapter binds to a cursor column.
+		/// </summary>
+		protected SqlParameter CreateParameter(string Name,DataColumn Column,DataRowVersion Version)
+		{
+			SqlParameter Parm = new SqlParameter();
+			Parm.ParameterName = Name;
+			Parm.SourceColumn = Column.ColumnName;
+			Parm.SourceVersion = Version;
+
+			// *** NULL values can't be inferred as binary, so type binary columns explicitly
+			if (Column.DataType == typeof(byte[]))
+				Parm.SqlDbType = SqlDbType.VarBinary;
+
+			return Parm;
+		}
+
+		/// <summary>
+		/// Wraps a field name in brackets for use in generated SQL.
+		/// </summary>
+		protected string QuoteField(string FieldName)
+		{
+			return "[" + FieldName.Replace("]","]]") + "]";
+		}
+
+
+		/// <summary>
 		/// Executes a query and returns a datatable which is added to
 		/// the internal DataSet object (as well as returned to you).
+		/// Changes made to the table can be written back with Update().
 		/// 
 		/// Return value is the number of rows or -1 on error.
 		/// </summary>
@@ -158,6 +198,169 @@
 
 
 		/// <summary>
+		/// Writes the changes made to a cursor back to TableName, using
+		/// PkField to locate the rows.
+		/// </summary>
+		/// <param name="Cursor">DataSet Table that holds the changes.</param>
+		/// <returns>Number of rows written or -1 on error.</returns>
+		public int Update(string Cursor)
+		{
+			return this.Update(Cursor,this.TableName,this.PkField);
+		}
+
+		/// <summary>
+		/// Writes the added, modified and deleted rows of a cursor back to a
+		/// database table in a single transaction: either all changes are saved
+		/// or none are, and on failure the cursor keeps its pending changes.
+		/// Identity keys must be marked AutoIncrement to be left out of inserts.
+		/// </summary>
+		/// <param name="Cursor">DataSet Table that holds the changes.</param>
+		/// <param name="Table">Database table to write to, as used in SQL.</param>
+		/// <param name="PkField">Primary key field that identifies rows.</param>
+		/// <returns>Number of rows written or -1 on error.</returns>
+		public int Update(string Cursor,string Table,string PkField)
+		{
+			if (this.DataSet == null || !this.DataSet.Tables.Contains(Cursor))
+			{
+				this.SetError("Cursor " + Cursor + " doesn't exist.");
+				return -1;
+			}
+			if (Table == null || Table.Length == 0)
+			{
+				this.SetError("No table name to update.");
+				return -1;
+			}
+
+			DataTable loTable = this.DataSet.Tables[Cursor];
+			if (PkField == null || !loTable.Columns.Contains(PkField))
+			{
+				this.SetError("Primary key field " + PkField + " doesn't exist in cursor " + Cursor + ".");
+				return -1;
+			}
+			DataColumn PkColumn = loTable.Columns[PkField];
+
+			if (!this.Open())
+				return -1;
+
+			SqlDataAdapter da = new SqlDataAdapter();
+			da.UpdateCommand = this.CreateUpdateCommand(loTable,Table,PkColumn);
+			da.InsertCommand = this.CreateInsertCommand(loTable,Table);
+			da.DeleteCommand = this.CreateDeleteCommand(Table,PkColumn);
+
+			// *** Keep rows pending until the transaction commits
+			da.AcceptChangesDuringUpdate = false;
+
+			SqlTransaction Trans = null;
+			int lnResult = 0;
+			try
+			{
+				Trans = this.Conn.BeginTransaction();
+				foreach(SqlCommand Command in new SqlCommand[] { da.UpdateCommand,da.InsertCommand,da.DeleteCommand })
+				{
+					if (Command == null)
+						continue;
+					Command.Connection = this.Conn;
+					Command.Transaction = Trans;
+				}
+
+				lnResult = da.Update(loTable);
+				Trans.Commit();
+			}
+			catch(Exception e)
+			{
+				if (Trans != null)
+				{
+					try { Trans.Rollback(); }
+					catch {}
+				}
+				this.SetError(e.Message);
+				this.Close();
+				return -1;
+			}
+
+			loTable.AcceptChanges();
+			this.Close();
+
+			return lnResult;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE command for a cursor. Returns null if the cursor
+		/// has no writable fields besides the key.
+		/// </summary>
+		protected SqlCommand CreateUpdateCommand(DataTable Cursor,string Table,DataColumn PkColumn)
+		{
+			SqlCommand Command = new SqlCommand();
+			StringBuilder sb = new StringBuilder("UPDATE " + Table + " SET ");
+
+			int lnCount = 0;
+			foreach(DataColumn Column in Cursor.Columns)
+			{
+				if (Column == PkColumn || !this.IsUpdatableColumn(Column))
+					continue;
+
+				if (lnCount > 0)
+					sb.Append(",");
+				sb.Append(this.QuoteField(Column.ColumnName) + "=@p" + lnCount.ToString());
+				Command.Parameters.Add(this.CreateParameter("@p" + lnCount.ToString(),Column,DataRowVersion.Current));
+				lnCount++;
+			}
+
+			if (lnCount == 0)
+				return null;
+
+			sb.Append(" WHERE " + this.QuoteField(PkColumn.ColumnName) + "=@pk");
+			Command.Parameters.Add(this.CreateParameter("@pk",PkColumn,DataRowVersion.Original));
+			Command.CommandText = sb.ToString();
+			return Command;
+		}
+
+		/// <summary>
+		/// Builds the INSERT command for a cursor.
+		/// </summary>
+		protected SqlCommand CreateInsertCommand(DataTable Cursor,string Table)
+		{
+			SqlCommand Command = new SqlCommand();
+			StringBuilder Fields = new StringBuilder();
+			StringBuilder Values = new StringBuilder();
+
+			int lnCount = 0;
+			foreach(DataColumn Column in Cursor.Columns)
+			{
+				if (!this.IsUpdatableColumn(Column))
+					continue;
+
+				if (lnCount > 0)
+				{
+					Fields.Append(",");
+					Values.Append(",");
+				}
+				Fields.Append(this.QuoteField(Column.ColumnName));
+				Values.Append("@p" + lnCount.ToString());
+				Command.Parameters.Add(this.CreateParameter("@p" + lnCount.ToString(),Column,DataRowVersion.Current));
+				lnCount++;
+			}
+
+			if (lnCount == 0)
+				Command.CommandText = "INSERT INTO " + Table + " DEFAULT VALUES";
+			else
+				Command.CommandText = "INSERT INTO " + Table + " (" + Fields.ToString() + ") VALUES (" + Values.ToString() + ")";
+
+			return Command;
+		}
+
+		/// <summary>
+		/// Builds the DELETE command for a cursor.
+		/// </summary>
+		protected SqlCommand CreateDeleteCommand(string Table,DataColumn PkColumn)
+		{
+			SqlCommand Command = new SqlCommand("DELETE FROM " + Table + " WHERE " + this.QuoteField(PkColumn.ColumnName) + "=@pk");
+			Command.Parameters.Add(this.CreateParameter("@pk",PkColumn,DataRowVersion.Original));
+			return Command;
+		}
+
+
+		/// <summary>
 		/// Sets the internal object error properties.
 		/// </summary>
 		/// <param name="lcErrormsg">Error Message</param>
